The resize/rotate adorner only follows the decorator's Loaded and Unloaded events. If the DataContext changes while the decorator is loaded, the adorner keeps adorning the previous item. A DataContext that is not a ContentControl still produces an adorner with no element. Because the adorner is added through a queued dispatcher call, an Unloaded that arrives before that call runs leaves the call adding a null or stale adorner. The adorner should always match the current item, exist only when there is a ContentControl to adorn, and be removed from the layer it was actually added to.

Today the decorator creates its adorner in one place only: the Loaded handler calls AddResizeRotateAdorner. That method looks up the adorner layer, casts DataContext to ContentControl and constructs a ResizeRotateAdorner for it. It then queues a dispatcher callback at Loaded priority. That callback adds whatever the `adorner` field holds at that moment and applies `_adornerVisibility`. The Unloaded handler asks for the adorner layer again, removes the adorner if one comes back, and clears the field. Nothing else touches the adorner's lifetime.

The first gap is the DataContext. It is read once, when the adorner is built. If a loaded decorator gets a new DataContext, for example because a container is reused for another item, the old adorner stays on the old ContentControl. The new item gets none, and nothing in the class notices. The second gap is the comment that says "null is passed on" for a non-ContentControl DataContext. ResizeRotateAdorner builds on Adorner, whose constructor most likely rejects a null adorned element. So a decorator placed where its DataContext is a plain data object probably throws from its Loaded handler instead of just showing nothing.

The third gap is in the queued callback. It reads the field, not the adorner it was created with. Suppose Loaded queues the add and Unloaded runs before the dispatcher reaches it. The field is then null and the callback calls `layer.Add(null)`. Now suppose the sequence is Loaded, Unloaded, Loaded, all before either callback runs. The second Loaded builds a new adorner B and queues a second add. The first callback then adds B, and the second callback tries to add B again. The fourth gap is that Unloaded looks up the layer from the decorator itself. Once the decorator has left the visual tree that lookup probably returns null, so the adorner would stay in a layer nobody removes it from.

All four come from the same cause. The adorner's lifetime is spread across two event handlers and a deferred lambda that share one mutable field, and none of them knows which adorner or which layer belongs to which request. My plan is to give that lifetime one owner. Removal moves into its own method, RemoveResizeRotateAdorner, which the Unloaded handler calls. A new DataContextChanged handler calls the same removal and then AddResizeRotateAdorner, so a change of item rebuilds the adorner through the same path Loaded uses.

For the queued add, the lambda captures the adorner it was created for as a local, `newAdorner`. It then compares that local with the field before doing anything. If the field no longer refers to that adorner, the adorner was dropped by Unloaded or replaced by a DataContext change, and the callback returns without touching the layer. Only when the callback really adds the adorner does it store the layer in a new `_adornerLayer` field. Removal then uses that stored layer instead of looking it up again. The same field also tells removal whether the adorner was ever added. An adorner whose add is still queued has no stored layer, so removal just clears the field, and the pending callback then sees the mismatch and skips.

I considered cancelling the queued operation through the DispatcherOperation that BeginInvoke returns. That would mean keeping and aborting an operation object on every path. The identity check is simpler, handles the Loaded, Unloaded, Loaded sequence naturally, and keeps the deferral the existing comment explains. I also considered re-reading the layer on every removal with a null check. That keeps the probable leak when the lookup comes back null after the decorator leaves the tree, so storing the layer is the better choice.

The DataContextChanged handler does nothing when the decorator is not loaded. An unloaded decorator holds no adorner, and the next Loaded reads whatever DataContext is current then. Without this check, a DataContext that is set before the first Loaded would build an adorner early, and Loaded would then skip its own because the field is already set. With the check, the construction order of the DataContext and the Loaded event no longer matters.

For a DataContext that is not a ContentControl, AddResizeRotateAdorner returns before constructing anything, and the field stays null. ShowAdorner and HideAdorner already write `_adornerVisibility` first and touch the adorner only when it exists. So toggling DecoratorEnable on such a decorator simply records the wanted state. When a later DataContext change brings a ContentControl, the callback applies that recorded state to the new adorner. The initial Hidden state described on the dependency property is untouched, because neither the property nor the visibility field changes.

Here are two examples. Take a loaded decorator adorning item X with DecoratorEnable true, whose DataContext then becomes item Y. Today the adorner stays on X, visible, and Y shows nothing. With the new handler, the X adorner is removed from the layer it was added to, and an adorner for Y is built and queued. When it is added, Y's adorner is Visible because `_adornerVisibility` still holds Visible. Now take Loaded followed by Unloaded before the dispatcher runs the add. Today the callback calls `layer.Add(null)` on the captured layer. With the new lines, the field is null, which is not the captured adorner, so the callback returns and the layer is never touched.

The edge where the DataContext changes twice before a queued add runs also holds. The first rebuild queues an add for adorner A. The second rebuild finds A still unadded, clears the field and queues B. A's callback sees B in the field and skips, and B's callback adds B. If the adorner layer cannot be found at all, AddResizeRotateAdorner still does nothing, as it does today. A DataContext change then only drops the old adorner.

Some other parts of the file have to change to match. The file header has to describe DataContext changes, the skip for non-ContentControl items, and removal from the stored layer. The comment on "one adorner per decorator" has to mention the DataContext change as a second place that drops and rebuilds the adorner. The comment saying null is passed on becomes false and has to be rewritten. The constructor gains the DataContextChanged subscription next to the two existing ones. No public member changes: DecoratorEnable and its dependency property stay as they are.

A test should pin down several things. A decorator whose DataContext changes from one ContentControl to another ends up with exactly one adorner in the layer, on the new item, with the visibility last set through DecoratorEnable. A decorator with a non-ContentControl DataContext loads without an exception and has no adorner. Loaded followed immediately by Unloaded, with the dispatcher pumped only afterwards, adds nothing to the layer. Loaded, Unloaded, Loaded before pumping leaves exactly one adorner in the layer.

@@ -1,9 +1,11 @@
 /*
  * Attaches a ResizeRotateAdorner to the item held in the DataContext while this control is loaded,
  * and shows or hides it through DecoratorEnable. Loaded creates the adorner and adds it to the
- * layer later, at Loaded dispatcher priority. Unloaded removes it and clears the field. The wanted
- * visibility is kept in a field, so a toggle made before the adorner exists still applies when it
- * is added.
+ * layer later, at Loaded dispatcher priority. Unloaded removes it from the layer it was added to
+ * and clears the field. A DataContext change on a loaded decorator drops the old adorner and makes
+ * one for the new item. A DataContext that is not a ContentControl gets no adorner. A queued add
+ * whose adorner was dropped or replaced in the meantime is skipped. The wanted visibility is kept
+ * in a field, so a toggle made before the adorner exists still applies when it is added.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
            DependencyProperty.Register("DecoratorEnable", typeof(bool), typeof(CanvasItemDecorator), new FrameworkPropertyMetadata(false, DecoratorEnableProperty_Changed));
         private Adorner adorner;
         /// <summary>
+        /// The layer the current adorner was actually added to, or null while its add is still
+        /// queued or when there is no adorner.
+        /// </summary>
+        private AdornerLayer _adornerLayer;
+        /// <summary>
         /// Starts Hidden. After the property has been set, it holds Visible or Collapsed.
         /// </summary>
         private Visibility _adornerVisibility = Visibility.Hidden;
@@ -29,6 +36,7 @@
         {
             this.Unloaded += CanvasItemDecorator_Unloaded;
             this.Loaded += CanvasItemDecorator_Loaded;
+            this.DataContextChanged += CanvasItemDecorator_DataContextChanged;
         }
 
         private void CanvasItemDecorator_Loaded(object sender, RoutedEventArgs e)
@@ -36,25 +44,48 @@
             AddResizeRotateAdorner();
         }
 
+        private void CanvasItemDecorator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded there is no adorner to swap; the next Loaded reads the new DataContext.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // The old adorner belongs to the previous item, so it is dropped and one is made for
+            // the new item.
+            RemoveResizeRotateAdorner();
+            AddResizeRotateAdorner();
+        }
+
         private void AddResizeRotateAdorner()
         {
 
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-            // Only one adorner is added per decorator; Unloaded drops it, so the next Loaded makes
-            // and adds a new one.
+            // Only one adorner is added per decorator; Unloaded or a DataContext change drops it, so
+            // the next Loaded or the change itself makes and adds a new one.
             if (layer != null && adorner == null)
             {
                 // The adorned item comes from the DataContext. If that is not a ContentControl,
-                // null is passed on.
+                // there is nothing to adorn and no adorner is made.
                 ContentControl designerItem = DataContext as ContentControl;
-                adorner = new ResizeRotateAdorner(designerItem);
+                if (designerItem == null)
+                {
+                    return;
+                }
+                Adorner newAdorner = new ResizeRotateAdorner(designerItem);
+                adorner = newAdorner;
                 // The adorner is added later in the dispatcher queue. Its visibility is read from
                 // the field at that point, so a ShowAdorner or HideAdorner call made in between is
-                // not lost.
+                // not lost. If the adorner was dropped or replaced before then, the add is skipped.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    layer.Add(adorner);
-                    adorner.Visibility = _adornerVisibility;
+                    if (adorner != newAdorner)
+                    {
+                        return;
+                    }
+                    layer.Add(newAdorner);
+                    _adornerLayer = layer;
+                    newAdorner.Visibility = _adornerVisibility;
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
             }
 
@@ -63,11 +94,19 @@
 
         private void CanvasItemDecorator_Unloaded(object sender, RoutedEventArgs e)
         {
+            RemoveResizeRotateAdorner();
+        }
+
+        private void RemoveResizeRotateAdorner()
+        {
             if (adorner != null)
             {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
+                // Removal uses the layer the adorner was added to, since a lookup from this control
+                // may find nothing once it has left the tree. An adorner whose add is still queued
+                // has no layer yet; clearing the field makes that queued add skip it.
+                _adornerLayer?.Remove(adorner);
+                _adornerLayer = null;
                 // The field is cleared after removal, so a later Loaded makes and adds a new one.
-                adornerLayer?.Remove(adorner);
                 adorner = null;
             }
         }
